When a workspace belongs to another organization, the prompt offers Sign out as its default button, and one click or a stray Enter signs the user out immediately. Signing out is not tied to the one workspace the dialog is about, so a hasty answer costs more than the user may expect. The user should be asked to confirm before being signed out, with the confirming button not preselected. Backing out should leave them signed in and bring them back to the original options, so they can still pick another one. The other options should behave as they do today.

The prompt turns a click into a recorded Button value and acts on that value once the dialog returns. For the organization mismatch, the Sign out option is created with isDefault: true, and the SignOut case goes straight to awaiting Signout on the registration operation factory. Nothing stands between the first click and the session ending.

That is a poor fit for this particular option. The Signout call takes no argument that ties it to the workspace the dialog describes, so it is an account-level action started from a workspace-level question. Because the button is also the default, pressing Enter to get rid of an unexpected dialog is probably enough to trigger it.

The simplest idea would be to stop marking Sign out as default. I do not want that alone: it changes which option is recommended, and a single misplaced click would still end the session. Keeping the first dialog as it is and asking once more only when sign-out is chosen puts the cost where the consequence is.

I considered asking for confirmation of RemoveFromDevice in the same way. The header comment says that choice is returned to the caller, so whoever receives it carries it out and is the right place for any further question. Whether a caller already asks still has to be checked, and asking here as well could give the user two confirmations in a row. Sign-out is different, because it is performed right here and the caller only gets Nothing afterwards, so no one else has the chance to ask.

The confirmation goes into a private method, ConfirmSignOut, which shows a second dialog through the same message dialog service and returns a bool. It follows the pattern of the first dialog: a local starts at the safe value, and only the sign-out button's action changes it. Cancel has no action, so cancelling, or closing the dialog without running the sign-out action, gives false.

For the wording I reuse texts the prompt already has. The heading is the localized Sign out label, and the body is the message already built for the first dialog, so an organization name that was formatted into it appears again. A dedicated sentence such as a question about signing out would read better, but it needs a new localized string in every language, and until that exists users might see a raw key. The reused text keeps the feature complete by itself.

Neither button in the second dialog is marked as default. If the confirming button were, two quick presses of Enter would pass both dialogs and the extra question would protect nobody. I leave Cancel with only its isCancel flag, as in the first dialog. How the dialog service assigns keyboard focus when no button is default is worth a manual check.

When the user backs out, returning Nothing would be the shortest path, but it would drop them out of the whole prompt although they only declined one option. Someone who clicked Sign out by mistake may well have wanted Remove from device, which sits right next to it. So the declined case awaits ShowAsync again with the same reason and organization name and returns whatever that call yields. I prefer this to a loop around the existing ShowDialog call, because a loop would show the same ButtonDescriptor instances a second time, and I do not know that they are safe to reuse. A fresh call rebuilds them and starts with a fresh picked value. The nesting only deepens by one level per human decision, so its depth is no concern.

Take reason OtherOrganization with an owner name of "North Campus", and a user who presses Sign out and then changes their mind. Under the present code, picked becomes Button.SignOut, Signout is awaited, and the result is WorkspaceUnavailableChoice.Nothing with the user already signed out. With the new code, picked becomes the same value, the second dialog opens, Cancel leaves confirmed at false, and the options come back. If the user then chooses Remove from device, the inner call produces RemoveFromDevice and the outer call hands it on, with Signout never called.

Now take the same reason with a user who really wants to sign out. They press Sign out twice, confirmed becomes true, the factory is fetched, Signout is awaited once, and the result is Nothing, exactly as now apart from the additional dialog. The factory function is still not invoked before that point, so a declined sign-out does not create it either.

Two small pieces get shared as a result. The label key for Sign out is now needed by the option, the confirming button and the heading, so it becomes a constant. The Cancel button is needed by both dialogs, so its construction moves into a helper with the same content and flag. The comments also need attention: the header describes a single dialog whose locally handled choices yield Nothing, and the note above the switch speaks of Cancel without distinguishing the two dialogs. Both should mention the confirmation.

Tests should script the dialog service with a sequence of answers. Confirming must call Signout exactly once and return Nothing; cancelling the confirmation and then the reopened options must return Nothing without fetching the factory; cancelling the confirmation and then choosing removal must return RemoveFromDevice. One more should assert that the confirming button is not a default. Any existing test that expects exactly one dialog for sign-out will need to expect two, and a fake that always picks Sign out and then always cancels would go round forever, so its script has to end with a different answer.

@@ -4,7 +4,9 @@
  * Cancel button is always added after them. Each option button's action records its Button value
  * in a local variable captured by the lambdas, and that value decides the outcome once the dialog
  * returns. Only OpenAsLocalCopy and RemoveFromDevice are returned to the caller; the other choices
- * are handled here and yield Nothing.
+ * are handled here and yield Nothing. Signing out is not limited to the workspace in question, so it
+ * is confirmed in a second dialog first; declining that one shows the original options again, and
+ * the answer given there becomes the result.
  */
 using Pro.Common.HTTP;
 using ProPresenter.DO.Registration.Operations;
@@ -25,6 +27,10 @@
     IRegistrationWebResourceService registrationWebResourceService
 ) : IWorkspaceUnavailablePrompt
 {
+    // Labels the sign-out option as well as the heading and button of its confirmation, so that the
+    // user sees the same wording in both dialogs.
+    private const string SignOutButtonKey = "CLOUDWORKSPACE_UNAVAILABLE_SIGN_OUT_button";
+
     public async Task<WorkspaceUnavailableChoice> ShowAsync(
         WorkspaceUnavailableReason reason, string? ownerOrganizationName = default)
     {
@@ -58,7 +64,7 @@
                     : "CLOUDWORKSPACE_UNAVAILABLE_OTHER_ORGANIZATION_NAMED_message",
                 buttons: new[]
                 {
-                    Option("CLOUDWORKSPACE_UNAVAILABLE_SIGN_OUT_button", Button.SignOut, isDefault: true),
+                    Option(SignOutButtonKey, Button.SignOut, isDefault: true),
                     Option("CLOUDWORKSPACE_UNAVAILABLE_REMOVE_FROM_DEVICE_button", Button.RemoveFromDevice),
                 }),
 
@@ -91,9 +97,7 @@
         // CloudTerminated it is the only button.
         ButtonDescriptor[] buttons = [
             .. optionButtons,
-            new(
-                content: localization.Get("GLOBAL_CANCEL_BUTTON_title"),
-                isCancel: true),
+            CreateCancelButton(),
         ];
 
         // The localized title is passed as heading and the reason text as message, with the header
@@ -104,8 +108,9 @@
             message: message,
             buttons: buttons);
 
-        // Choosing Cancel, or closing the dialog without running any option action, falls through
-        // to Nothing.
+        // Choosing Cancel in the dialog above, or closing it without running any option action,
+        // falls through to Nothing. Cancelling the sign-out confirmation does not: it leads back to
+        // the options.
         switch (picked)
         {
             case Button.OpenAsLocalCopy:
@@ -125,14 +130,53 @@
                 break;
 
             case Button.SignOut:
-                // The factory is fetched only here, so it is created only when the user signs out.
-                // The prompt waits for sign-out to finish before returning.
+                if (!ConfirmSignOut(message))
+                {
+                    // Still signed in: offer the options again. The new call builds its own buttons
+                    // and its own picked value, so nothing carries over from this round.
+                    return await ShowAsync(reason, ownerOrganizationName);
+                }
+
+                // The factory is fetched only here, so it is created only when the user has
+                // confirmed signing out. The prompt waits for sign-out to finish before returning.
                 await getRegistrationOperationFactory().Signout();
                 break;
         }
 
         return WorkspaceUnavailableChoice.Nothing;
     }
+
+    // Asks whether the user really wants to sign out, repeating the message of the first dialog as
+    // the explanation. Returns true only if the sign-out button was clicked; Cancel, or closing the
+    // dialog without running that action, returns false.
+    private bool ConfirmSignOut(string message)
+    {
+        // Captured by the lambda below, like picked in ShowAsync.
+        var confirmed = false;
+
+        // Sign out is the default of the first dialog but deliberately not of this one, so that
+        // pressing Enter twice does not confirm by accident.
+        ButtonDescriptor[] buttons = [
+            new(
+                content: localization.Get(SignOutButtonKey),
+                isDefault: false,
+                action: () => confirmed = true),
+            CreateCancelButton(),
+        ];
+
+        messageDialogService.ShowDialog(
+            header: null,
+            heading: localization.Get(SignOutButtonKey),
+            message: message,
+            buttons: buttons);
+
+        return confirmed;
+    }
+
+    // The Cancel button closing both dialogs. It has no action, so it never records a choice.
+    private ButtonDescriptor CreateCancelButton() => new(
+        content: localization.Get("GLOBAL_CANCEL_BUTTON_title"),
+        isCancel: true);
 
     private enum Button
     {
